Calling `AddActionGraphConverters` more than once on the same `JsonSerializerOptions` stacks a second set of action graph converters behind the first. System.Text.Json uses the first converter that claims a type, so the later node library is silently ignored and the converter list keeps growing. This bites code that sets up shared options once and later wants to point them at a different or reloaded node library. A repeated call should replace the earlier action graph converters so the most recent node library wins. Converters the caller registered themselves should keep their relative order.

Both `AddActionGraphConverters` overloads append three converters to `options.Converters`: an `ActionGraphConverter`, an `ActionGraphDelegateConverterFactory` and a `DelegateConverterFactory`. Each holds a callback that returns the node library. The `NodeLibrary` overload wraps the library in a lambda. The `GetNodeLibraryDelegate` overload passes the callback straight through. Neither looks at what is already in the list.

System.Text.Json resolves a converter by walking `Converters` in order and taking the first one whose `CanConvert` accepts the type. Say someone calls `options.AddActionGraphConverters( libA )` and later `options.AddActionGraphConverters( libB )`. The list is then AG(A), AGD(A), D(A), AG(B), AGD(B), D(B). Every action graph and delegate still goes through the libA converters. The second call changes nothing except making the list longer, and nothing tells the caller. A third call adds three more dead entries.

What I want is for a repeated call to mean "use this node library from now on." The cleanest way to get that is to replace any action graph converters already in the list. Afterwards, both calls above leave exactly AG(B), AGD(B), D(B).

One option is to make the second call a no-op when the converters are present. That would only hide the growth: the caller's intent to switch libraries would still be lost, which is the real problem. Another option is to insert the new converters at index 0 so they win. That keeps the stale instances around. It also lifts the new ones above any converter the user deliberately placed before them. Replacing in place fixes both the precedence and the growth.

Position matters because users may register their own converters around ours. Suppose the list is AG(A), AGD(A), D(A), X, with X added by the user after the first call. The second call should give AG(B), AGD(B), D(B), X, not X followed by the new three. So I remove every existing instance of the three converter types, walking the list from the end so the indices stay valid. I remember the lowest index I removed and insert the new three there, in the same order as before.

If nothing was removed, the three are appended, exactly as today. A first call therefore behaves as it always has. The walk matches with `is`, so subclasses of these converter types are replaced as well. That seems right, since they would carry a node library callback too.

Both overloads should share this logic rather than duplicating the loop. The `NodeLibrary` overload can pass `() => nodeLibrary` into a private helper that takes a `GetNodeLibraryDelegate`. That is the same lambda it builds today. The helper builds a `JsonConverter[]` of the three new instances. `JsonConverter` comes from `System.Text.Json.Serialization`, which is already imported, so no new using is needed. I'll put the helper at the end of the class, away from the public surface. The public signatures stay as they are, so existing callers compile and behave the same on a first call.

Some edge cases stay as they are. Options that have already been used for serialization are read-only in System.Text.Json, so mutating `Converters` on them throws `InvalidOperationException`. That is true today and stays true; I'll note it in the doc remarks rather than trying to work around it. A caller who hand-registered one of these converter types with a custom callback will see it replaced by a later call. That matches the documented "replace" behaviour. `ExtendOptions` builds its copies from the options it receives and caches them per options instance. It is probably only reached once the options are in use, and by then they are locked, so a cached copy should not go stale from this change. That is worth keeping in mind, though.

The doc comments on both overloads currently say only that converters are added. I'll add a remark that earlier action graph converters are replaced in place, so the most recent node library is used. I'll also say that options already used for serialization cannot be changed. Without that remark a reader would still assume repeated calls stack.

A test should build a fresh `JsonSerializerOptions` and call the method twice with two different libraries. It should check that `Converters` holds exactly three entries and that each one resolves the second library. A second test should put a custom converter between the two calls and check that it stays after the replaced three. A third should confirm that a single call still appends to whatever converters were already present, so existing setups keep their order.

@@ -17,24 +17,30 @@
     /// Adds converters to properly serialize and deserialize action graph models.
     /// </summary>
     /// <param name="options">The target options.</param>
+    /// <remarks>
+    /// If action graph converters were already added to <paramref name="options"/>, they are replaced in place,
+    /// so the most recently given node library is used. Options that have already been used for serialization
+    /// are read-only and can't be changed.
+    /// </remarks>
     /// <param name="nodeLibrary">The node library to use.</param>
     public static void AddActionGraphConverters( this JsonSerializerOptions options, NodeLibrary nodeLibrary )
     {
-        options.Converters.Add( new ActionGraphConverter( () => nodeLibrary ) );
-        options.Converters.Add( new ActionGraphDelegateConverterFactory( () => nodeLibrary ) );
-        options.Converters.Add( new DelegateConverterFactory( () => nodeLibrary ) );
+        SetActionGraphConverters( options, () => nodeLibrary );
     }
 
     /// <summary>
     /// Adds converters to properly serialize and deserialize action graph models.
     /// </summary>
     /// <param name="options">The target options.</param>
+    /// <remarks>
+    /// If action graph converters were already added to <paramref name="options"/>, they are replaced in place,
+    /// so the most recently given callback is used. Options that have already been used for serialization
+    /// are read-only and can't be changed.
+    /// </remarks>
     /// <param name="getNodeLibrary">A callback to return the node library in-use at any given moment.</param>
     public static void AddActionGraphConverters( this JsonSerializerOptions options, GetNodeLibraryDelegate getNodeLibrary )
     {
-        options.Converters.Add( new ActionGraphConverter( getNodeLibrary ) );
-        options.Converters.Add( new ActionGraphDelegateConverterFactory( getNodeLibrary ) );
-        options.Converters.Add( new DelegateConverterFactory( getNodeLibrary ) );
+        SetActionGraphConverters( options, getNodeLibrary );
     }
 
     private static ConditionalWeakTable<JsonSerializerOptions, ConditionalWeakTable<ITypeLoader, JsonSerializerOptions>> ExtendedOptions { get; } = new();
@@ -197,4 +203,46 @@
 
         return JsonSerializer.Deserialize<ActionGraphModel>( obj, options );
     }
+
+    /// <summary>
+    /// Removes any action graph converters already in <paramref name="options"/>, then inserts new ones using
+    /// <paramref name="getNodeLibrary"/> where the first removed one was, or at the end if there were none.
+    /// </summary>
+    private static void SetActionGraphConverters( JsonSerializerOptions options, GetNodeLibraryDelegate getNodeLibrary )
+    {
+        var converters = new JsonConverter[]
+        {
+            new ActionGraphConverter( getNodeLibrary ),
+            new ActionGraphDelegateConverterFactory( getNodeLibrary ),
+            new DelegateConverterFactory( getNodeLibrary )
+        };
+
+        var index = -1;
+
+        for ( var i = options.Converters.Count - 1; i >= 0; --i )
+        {
+            if ( options.Converters[i] is not (ActionGraphConverter or ActionGraphDelegateConverterFactory or DelegateConverterFactory) )
+            {
+                continue;
+            }
+
+            options.Converters.RemoveAt( i );
+            index = i;
+        }
+
+        if ( index < 0 )
+        {
+            foreach ( var converter in converters )
+            {
+                options.Converters.Add( converter );
+            }
+
+            return;
+        }
+
+        for ( var i = 0; i < converters.Length; ++i )
+        {
+            options.Converters.Insert( index + i, converters[i] );
+        }
+    }
 }
